Linear Y axis labels land on whatever values the data range happens to give. The axis divides MaxY − MinY into 6 or 10 equal parts, so a range of 0 to 50 on a short plot is labelled 0, 8.33, 16.67 and so on, and a range of 3 to 47 gives 3, 7.4, 11.8. These are hard to read and do not line up with round gridlines. I want an opt-in setting on the axis that widens a linear Y range to round limits, so every label and major gridline sits on a 1, 2 or 5 × 10ⁿ value. Existing charts must look exactly as they do today unless they turn it on.

Today CalculateYAxis does three things for a linear axis. It takes MaxY − MinY as YAxisRange and sets YScale to Height divided by that range. It picks MajorYTicks as 6 when Height is under 250 and 10 otherwise. It then builds MajorYTicks + 1 labels at MinY + index × (YAxisRange / MajorYTicks). Nothing in that path looks at the size of the increment. Whatever the data range is, the labels inherit its awkwardness. The comment in the file already shows this with MinY 0, MaxY 50, Height 200, where inc is about 8.33. MajorYTickSize is Height / MajorYTicks, so the major gridlines are evenly spaced in pixels but fall on the same odd values.

Charts usually solve this by choosing the step first and fitting the range to it. I take the raw step YAxisRange / MajorYTicks and round it up to the next value of the form 1, 2, 5 or 10 times a power of ten. I then widen MinY down and MaxY up to whole multiples of that step. From the widened limits I rebuild YAxisRange, YScale and MajorYTicks. After that the existing label loop and tick sizes run unchanged on the new values. Each label is MinY + index × step, and each major gridline coincides with a label because MajorYTicks is exactly the number of steps.

I considered leaving MinY/MaxY alone and placing labels only at the round values that fall inside the range. That fails because the grid draws major lines at multiples of MajorYTickSize measured from the edge, so labels and gridlines would no longer agree. Widening the range keeps the one rule the drawing code relies on, which is that labels are evenly spaced from bottom to top. It does slightly compress the data. Every data-to-pixel mapping goes through MinY and YScale, and both are updated together, so the plot stays consistent.

This fits the file's existing contract. The header already says callers must set MinY and MaxY before every Calculate because the log pass rewrites them in place. The widening rewrites them the same way, so I extend that sentence instead of adding a new obligation. A caller that resets MinY/MaxY each time, as the header requires, never sees the snapped limits feed back into the next round.

There are two worked examples. First, MinY 0, MaxY 50, Height 200: MajorYTicks is 6, the raw step is 8.33, the magnitude is 1 and the fraction 8.33 is above 5, so the step becomes 10. The limits stay 0 and 50, the tick count drops to 5, and the labels read 0, 10, 20, 30, 40, 50 instead of 0, 8.33, … 50. Second, MinY 3, MaxY 47, Height 300: MajorYTicks is 10 and the raw step is 4.4, which rounds to 5. MinY widens to 0 and MaxY to 50, giving 10 ticks labelled 0, 5, … 50 instead of 3, 7.4, 11.8, … 47. YScale goes from 300/44 to 300/50.

Several cases must be left alone. Log scale already labels whole decades, so the snapping is skipped when IsUseLogScale is set. With IsIndividualScaling and more than one enabled trace, the label loop ignores the axis range and uses the selected or first LINE series' own MinY/MaxY. Snapping the axis there would move the scale without touching the labels, so I skip that case too. The NORMALIZED auto range with several traces transforms label values after they are placed, either to a percentage or to Mean × (1 + value), so a round step on the underlying fraction does not guarantee round shown values. I skip that combination rather than half-support it.

A HISTOGRAM axis shows counts with "f0". A small maximum count could yield a step of 0.5 or 0.2, which would print as repeated whole numbers. For that axis type I clamp the step to at least 1.

Floating-point division matters for the widening. Something like 0.3 / 0.1 evaluates just under 3, and a plain Floor would then push MinY a whole extra step down. I nudge by 1e-9 before flooring and before ceiling, so limits that already sit on a multiple stay put. The tick count comes from Math.Round of the widened range over the step, so it is a whole number. I also apply the snap only if that count is positive. If the step comes out infinite or NaN, that check keeps the original range and the axis simply falls back to today's labels.

The step helper must stay well defined. CalculateYAxis returns early when YAxisRange is zero or negative, so by the time the step is computed it is positive. The helper still returns its input untouched for non-positive, NaN or infinite values so it cannot produce garbage. It is a private static method at the end of the class, next to the other calculation code, and nothing outside needs it.

Label format is the other visible piece. The auto-format branch picks decimals from the span between first and last label. With round steps that can show too many or too few places. A span of 15 with step 5 gets "f1" and prints 5.0, 10.0. A span of 0.5 with step 0.05 gets "f2", which happens to match, but only by accident. When snapping has happened I record the step in a private field, reset to 0 at the start of each Y pass. The auto-format branch then uses as many decimals as the step needs, which is the larger of 0 and −floor(log10 step). So 0.05 gives "f2", 0.2 gives "f1", and 5 or 10 give "f0". With no snap the span thresholds apply exactly as now. The scientific-notation rule above is unchanged and still wins only when auto-format is off or no labels were made.

Comments have to follow. The header gains a mention that MinY/MaxY are also widened when the option is set. The comment about 6 or 10 major divisions must say that nice labels can lower that count. The auto-format comment must describe the step-based choice. The CalculateXAxis summary says its thresholds "match the Y auto-format", which stays true only for the unsnapped case, so I qualify it.

The option is a public bool that defaults to false, and every new branch sits behind it. Every existing caller therefore gets identical results. That includes the left time-value axis that the charts panel sets up with a 0 to 10 range and MIN_MAX_PADDING, and the IChartBase code that calls Calculate and reads the axis back. The X axis is left alone, since its range is a time window that should not be stretched.

A test should pin down the two examples above: labels, MajorYTicks, MinY/MaxY and YScale with the option on. It should check that with the option off the 0 to 50 case still yields 7 labels with an 8.33 increment. It should also check that a HISTOGRAM axis with MaxY 3 gets a step of 1, that the log and individual-scaling paths are unaffected, and that auto-format gives "f2" for a 0 to 0.3 range on a short plot, where the raw step 0.05 is already round.

@@ -5,8 +5,9 @@
  * then runs CalculateXAxis and CalculateYAxis, which fill XScale/YScale, XAxisLabelValues,
  * YAxisLabels, the tick sizes and the format strings that callers read when rendering. The caller
  * must set MinY and MaxY before each Calculate, because CalculateYAxis rewrites them as log10
- * values when log scaling is on. With individual scaling and more than one enabled trace, the Y
- * pass runs once per series, and each series keeps its own YScale.
+ * values when log scaling is on, and widens them to round limits when IsNiceYLabels is set. With
+ * individual scaling and more than one enabled trace, the Y pass runs once per series, and each
+ * series keeps its own YScale.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -101,6 +102,12 @@
     public double MinorXTickSize { get; set; }
 
     public bool IsIndividualScaling;
+    // When set, a linear Y axis is widened outward to whole multiples of a 1, 2 or 5 × 10^n step
+    // so that every label and major gridline falls on a round value. Log scales, per-series
+    // scaling and normalized multi-trace labels are left as they are.
+    public bool IsNiceYLabels;
+    // The round step used by the last Y pass, or 0 when no snapping took place.
+    private double niceYStep;
     public double BinSize;
     public int NumBins;
 		public double MaxBinValue;
@@ -248,7 +255,7 @@
       this.YScale = Height / YAxisRange;
 
       // Plots under 250 pixels tall get 6 major divisions, taller ones 10, each split into 5 minor
-      // ticks.
+      // ticks. Nice labels may lower the major count to fit a round step.
       if (Height < 250)
       {
         this.MajorYTicks = 6;
@@ -258,6 +265,34 @@
         this.MajorYTicks = 10;
       }
       this.MinorYTicks = 5;
+
+      // Nice labels widen the linear range outward to whole multiples of a round step, then
+      // rebuild the range, scale and tick count from it. E.g. MinY 0, MaxY 50, Height 200 gives a
+      // raw step of 8.33, a nice step of 10, and 5 major ticks labelled 0, 10, … 50.
+      this.niceYStep = 0;
+      bool canSnap = !this.IsUseLogScale &&
+                     !(this.IsIndividualScaling && NumTracesEnabled > 1) &&
+                     !(this.AutoRangeType == AutoRangeTypes.NORMALIZED && this.NumTracesEnabled > 1);
+      if (this.IsNiceYLabels && canSnap)
+      {
+        double step = NiceStep(this.YAxisRange / this.MajorYTicks);
+        if (this.AxisType == IChartAxis.AxisTypes.HISTOGRAM && step < 1)
+        {
+          step = 1;
+        }
+        double niceMin = Math.Floor(this.MinY / step + 1e-9) * step;
+        double niceMax = Math.Ceiling(this.MaxY / step - 1e-9) * step;
+        int ticks = (int)Math.Round((niceMax - niceMin) / step);
+        if (ticks > 0)
+        {
+          this.MinY = niceMin;
+          this.MaxY = niceMax;
+          this.YAxisRange = niceMax - niceMin;
+          this.YScale = Height / this.YAxisRange;
+          this.MajorYTicks = ticks;
+          this.niceYStep = step;
+        }
+      }
 
       YAxisLabels.Clear();
 			this.YAxisLabelSuffix = "";
@@ -367,12 +402,18 @@
         this.YAxisLabelFormat = this.AxisType == IChartAxis.AxisTypes.HISTOGRAM ? "f0" : "f1";
       }
 
-      // Auto-format runs last and overrides the choice above, picking decimals from the span of
-      // the labels. E.g. a span of 0.05 gives "f3" and a span of 15 gives "f1".
+      // Auto-format runs last and overrides the choice above. After nice snapping it uses exactly
+      // the decimals of the step, e.g. 0.05 gives "f2" and 5 gives "f0". Otherwise it picks
+      // decimals from the span of the labels, e.g. a span of 0.05 gives "f3" and 15 gives "f1".
       if (IsYLabelAutoFormat && YAxisLabels.Count > 0)
       {
         double range = YAxisLabels[YAxisLabels.Count - 1].Value - YAxisLabels[0].Value;
-        if (range < 0.0004)
+        if (this.niceYStep > 0)
+        {
+          int decimals = Math.Max(0, (int)-Math.Floor(Math.Log10(this.niceYStep)));
+          this.YAxisLabelFormat = "f" + decimals;
+        }
+        else if (range < 0.0004)
         {
           this.YAxisLabelFormat = "f6";
         }
@@ -425,7 +466,8 @@
     /// <summary>
     /// This computes MajorXTicks + 1 evenly spaced X label values and returns early on a zero or
     /// negative range. E.g. MinX 0, MaxX 30, Width 600 gives XScale 20, labels 0, 5, … 30 and
-    /// MajorXTickSize 100. The decimal thresholds match the Y auto-format.
+    /// MajorXTickSize 100. The decimal thresholds match the Y auto-format used when no nice Y step
+    /// was applied.
     /// </summary>
     public void CalculateXAxis()
     {
@@ -486,6 +528,39 @@
           this.XAxisLabelFormat = "f0";
         }
       }
+    }
+
+    /// <summary>
+    /// Rounds a raw label step up to the next 1, 2, 5 or 10 × 10^n value, e.g. 8.33 gives 10, 4.4
+    /// gives 5 and 0.13 gives 0.2. Values that are not positive and finite are returned as given.
+    /// </summary>
+    private static double NiceStep(double rawStep)
+    {
+      if (rawStep <= 0 || double.IsNaN(rawStep) || double.IsInfinity(rawStep))
+      {
+        return rawStep;
+      }
+
+      double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+      double fraction = rawStep / magnitude;
+      double niceFraction;
+      if (fraction <= 1)
+      {
+        niceFraction = 1;
+      }
+      else if (fraction <= 2)
+      {
+        niceFraction = 2;
+      }
+      else if (fraction <= 5)
+      {
+        niceFraction = 5;
+      }
+      else
+      {
+        niceFraction = 10;
+      }
+      return niceFraction * magnitude;
     }
   }
 }
